The listener tests drive one listener at a time, so nothing shows that two listeners on the same camera keep their subscriptions apart. Nothing shows that disposing one listener leaves another working, or that a specification-change subscription on its own delivers only specification changes. Several checks also stop early. The camera events from a catch-all listener are never tied to the camera that captured, and the SDK events' descriptors are only checked for CameraOpened. Nothing shows that DisableAllNotifications ends catch-all, or that a listener stays usable after disabling. These gaps should be closed.

The tests today pin down a good deal of the listener's behaviour, but always through a single Listener instance. In ListenersReceiveWhatTheySubscribedTo one listener collects a property, a camera event and an SDK event in turn, then is woken and disposed. In the catch-all test one listener goes through catch-all, a specification subscription and the various disable calls. The obvious gap is more than one listener on the same camera. If subscriptions were accidentally kept per camera rather than per listener, every assertion in the present file would still pass, because there is never a second listener to receive something it did not ask for.

So the first new case puts two listeners on one USB camera. One subscribes to the first writable Int32 property and the other to CameraEventId.ImageReady. A SetProperty must reach only the first, and a capture only the second. Then both subscribe to the same property, and one SetProperty must give each of them exactly one event with that PropertyId. Finally the second listener is disposed, and the first must still get the next change. Today there is no check at all that Dispose on one listener is local to it. The only Dispose check is that WaitForNotification on the disposed listener throws kErrorNotificationListenerNotRegistered.

I keep the first listener in a using and dispose the second by hand. That mirrors how the first test handles its listener, where the comment explains that it is disposed by hand so the state after Dispose can be checked. Drain is called on each listener in turn. Drain stops at the first 200 ms wait that brings nothing, and events for the other listener simply stay queued in that listener meanwhile. Sequential draining is therefore enough, and I need no helper that drains two listeners at once.

The second gap lies in the specification flag. The catch-all test shows, through its comment "The property change came only through catch-all", that EnableNotification(camera, number, true) subscribes to specification changes and not to value changes. But that is only shown indirectly, as the residue left after catch-all is switched off. A dedicated case makes it direct. With only the true subscription, one SetProperty yields a single SpecificationChange that carries the camera and the property id. Adding the plain EnableNotification(camera, number) then yields Property followed by SpecificationChange, the same order the catch-all test expects. DisableNotification(camera, number, true) afterwards leaves just Property. A capture after that brings nothing, because a value subscription is no camera-event subscription.

I use only the overloads the file already calls in exactly these shapes: EnableNotification(camera, number), EnableNotification(camera, number, true), DisableNotification(camera, number, true), and the CameraEventId and SdkEventId forms. I deliberately avoid a DisableNotification for value changes without the flag, because the file never calls one. The same goes for any NotificationType member other than Property and SpecificationChange. For camera and SDK events I assert through CameraEventId and SdkEventId as the existing lines do.

A third case covers re-subscription. Today the one subscription enabled again after a disable, catch-all, is ended at once by DisableAllNotifications. Nothing shows that a disabled camera event can be enabled again, or that a listener is still usable for new subscriptions after DisableAllNotifications. The new case enables ImageReady, disables it and enables it again, then expects exactly one ImageReady from one capture. It then runs EnableCatchAllNotifications followed by DisableAllNotifications and subscribes to CameraOpened afresh. Opening and closing the loopback IP camera must then give a single CameraOpened. The single also shows that the CameraClosed from the same open is not delivered.

The existing tests get sharper in four spots. In the first test, the listener is subscribed to CameraOpened when the IP camera's using block ends, so the close happens under that subscription. The only Drain there runs inside the block, before the close. One more Drain after the block must now come back empty, which pins down that CameraClosed is not delivered to a CameraOpened subscription. This Drain sits before the WakeUpWaitingThread part, so it cannot be disturbed by a wake.

In the catch-all test the three capture events are compared only by CameraEventId. I keep the drained list and additionally assert that every event's Camera is the same USB camera. The first test already asserts Assert.Same(camera, ready.Camera) for the single ImageReady. Catch-all should not be weaker. Likewise the CameraOpened/CameraClosed pair is compared only by SdkEventId. The first test already checks that a CameraOpened descriptor has IPv4 "127.0.0.1". I extend that expectation to both events of the pair, because the descriptor comes from the camera info the SDK event carries. A close event that lost it would be a real defect. The comment above the assertion changes to say that both describe the loopback camera.

The last spot is the end of the catch-all test. There EnableCatchAllNotifications is followed by DisableAllNotifications, and only an IP open is checked afterwards. The comment says this also ends the earlier CameraOpened subscription. Whether the catch-all just enabled is ended too is never checked. Opening the IP camera would produce only SDK events, and the CameraOpened check alone does not tell whether catch-all, rather than only that subscription, was switched off. After the final empty Drain I add a SetProperty and a capture on the USB camera and expect another empty Drain. Catch-all would have delivered both, as the earlier part of the same test shows.

Take the final step of the catch-all test as an example. Today, after DisableAllNotifications and the IP open and close, Drain returns an empty list and the test ends. A catch-all that survived DisableAllNotifications would go unnoticed. With the new lines, SetProperty(number, 8) and one capture follow. A surviving catch-all would give Property, ImageTransferBegin, ImageTransferProgress and ImageReady, which is four events, and Assert.Empty fails. A correct listener gives zero.

The second example is the two-listener case. The first SetProperty is to 8, with the property subscribed on one listener and ImageReady on the other. A listener that wrongly shares subscriptions would let the ImageReady-only listener also see the property event, and its Drain would hold one event where Assert.Empty wants none. With correct isolation the property listener's Drain holds one event with PropertyId equal to number, and the other holds nothing.

Some edge cases matter. The property values are fresh in each step, because a set to the current value might not count as a change. The existing test walks 4, 5, 6, 7, and the new cases follow the same habit with distinct consecutive values. I assume the first writable Int32 property accepts these small values, as it evidently accepts 3 through 7. Every capture waits WaitForImage(1000) and disposes the image, as in the existing lines, so ImageReady is sure to follow before the Drain. The new cases open and close their own USB camera with using, so no state from the earlier tests leaks into them beyond the property value.

The file's header comment lists what the tests cover. I extend it to mention the independence of listeners, specification-only subscriptions and re-subscription after a disable. I leave the helpers WritableId, Drain and DropListener as they are, since the new cases fit their present behaviour. No assertion is loosened or dropped.

@@ -3,8 +3,11 @@
  * and SDK-event subscriptions deliver only what was enabled, catch-all delivers property, camera
  * and SDK events but not specification changes, and each disable ends its subscription. Further
  * checks cover waking a wait so it returns null, refusing waits on a disposed listener, and
- * finalising a dropped listener after the SDK closed. Drain reads until a 200 ms gap, so each
- * assertion sees the events caused by the actions just before it.
+ * finalising a dropped listener after the SDK closed. Two listeners on one camera keep their
+ * subscriptions apart, and disposing one leaves the other working. A specification subscription
+ * alone delivers only specification changes, and disabled subscriptions can be enabled again.
+ * Drain reads until a 200 ms gap, so each assertion sees the events caused by the actions just
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,9 @@
                     Assert.Equal("127.0.0.1", opened.CameraDescriptor.IPv4);
                 }
 
+                // Only CameraOpened was subscribed, so closing the IP camera brings nothing.
+                Assert.Empty(Drain(listener));
+
                 Task<NotificationEvent?> waiting = Task.Run(() => listener.WaitForNotification(0));
                 while (await Task.WhenAny(waiting, Task.Delay(50)) != waiting)
                 {
@@ -104,6 +110,46 @@
         }
 
         [Fact]
+        public void ListenersOnOneCameraKeepTheirSubscriptionsApart()
+        {
+            using (Camera camera = Camera.OpenUsbCamera())
+            using (var properties = new Listener())
+            {
+                // Disposed by hand, so the other listener can be checked afterwards.
+                var images = new Listener();
+                uint number = WritableId(camera, PropertyType.Int32);
+                properties.EnableNotification(camera, number);
+                images.EnableNotification(camera, CameraEventId.ImageReady);
+
+                camera.SetProperty(number, 8);
+                // Only the listener subscribed to the property hears of the change.
+                NotificationEvent changed = Assert.Single(Drain(properties));
+                Assert.Equal(number, changed.PropertyId);
+                Assert.Empty(Drain(images));
+
+                camera.TriggerCapture();
+                camera.WaitForImage(1000).Dispose();
+                // Only the listener subscribed to ImageReady hears of the capture.
+                NotificationEvent ready = Assert.Single(Drain(images));
+                Assert.Equal(CameraEventId.ImageReady, ready.CameraEventId);
+                Assert.Same(camera, ready.Camera);
+                Assert.Empty(Drain(properties));
+
+                // Both listeners subscribe to the same property, and each gets its own copy of the
+                // change.
+                images.EnableNotification(camera, number);
+                camera.SetProperty(number, 9);
+                Assert.Equal(number, Assert.Single(Drain(properties)).PropertyId);
+                Assert.Equal(number, Assert.Single(Drain(images)).PropertyId);
+
+                // Disposing one listener ends only its own subscriptions.
+                images.Dispose();
+                camera.SetProperty(number, 10);
+                Assert.Equal(number, Assert.Single(Drain(properties)).PropertyId);
+            }
+        }
+
+        [Fact]
         public void CatchAllLeavesOutSpecificationChangesAndDisablingEndsSubscriptions()
         {
             using (Camera camera = Camera.OpenUsbCamera())
@@ -118,13 +164,19 @@
                 camera.WaitForImage(1000).Dispose();
                 // One capture yields, in this order, transfer begin, a single progress event and
                 // ready.
+                List<NotificationEvent> capture = Drain(listener);
                 Assert.Equal(new[] { CameraEventId.ImageTransferBegin, CameraEventId.ImageTransferProgress, CameraEventId.ImageReady },
-                             Drain(listener).Select(e => e.CameraEventId));
+                             capture.Select(e => e.CameraEventId));
+                // All three come from the USB camera that captured.
+                Assert.All(capture, e => Assert.Same(camera, e.Camera));
                 using (Camera ip = Camera.OpenIpCamera("127.0.0.1"))
                 {
                 }
-                // Opening and closing the IP camera gives CameraOpened then CameraClosed.
-                Assert.Equal(new[] { SdkEventId.CameraOpened, SdkEventId.CameraClosed }, Drain(listener).Select(e => e.SdkEventId));
+                // Opening and closing the IP camera gives CameraOpened then CameraClosed, both
+                // describing the loopback camera.
+                List<NotificationEvent> sdkEvents = Drain(listener);
+                Assert.Equal(new[] { SdkEventId.CameraOpened, SdkEventId.CameraClosed }, sdkEvents.Select(e => e.SdkEventId));
+                Assert.All(sdkEvents, e => Assert.Equal("127.0.0.1", e.CameraDescriptor.IPv4));
 
                 listener.EnableNotification(camera, number, true);
                 camera.SetProperty(number, 5);
@@ -157,6 +209,74 @@
                 {
                 }
                 Assert.Empty(Drain(listener));
+
+                camera.SetProperty(number, 8);
+                camera.TriggerCapture();
+                camera.WaitForImage(1000).Dispose();
+                // The catch-all enabled before DisableAllNotifications is ended as well, so neither
+                // the property change nor the capture arrives.
+                Assert.Empty(Drain(listener));
+            }
+        }
+
+        [Fact]
+        public void SpecificationSubscriptionsDeliverOnlySpecificationChanges()
+        {
+            using (Camera camera = Camera.OpenUsbCamera())
+            using (var listener = new Listener())
+            {
+                uint number = WritableId(camera, PropertyType.Int32);
+                listener.EnableNotification(camera, number, true);
+                camera.SetProperty(number, 11);
+                // true alone subscribes to the specification change, not to the value change.
+                NotificationEvent spec = Assert.Single(Drain(listener));
+                Assert.Equal(NotificationType.SpecificationChange, spec.Type);
+                Assert.Same(camera, spec.Camera);
+                Assert.Equal(number, spec.PropertyId);
+
+                listener.EnableNotification(camera, number);
+                camera.SetProperty(number, 12);
+                // With both subscriptions one SetProperty yields Property then SpecificationChange,
+                // the same order catch-all gives.
+                List<NotificationEvent> both = Drain(listener);
+                Assert.Equal(new[] { NotificationType.Property, NotificationType.SpecificationChange }, both.Select(e => e.Type));
+                Assert.All(both, e => Assert.Equal(number, e.PropertyId));
+
+                listener.DisableNotification(camera, number, true);
+                camera.SetProperty(number, 13);
+                // Disabling the specification subscription leaves the value subscription.
+                Assert.Equal(new[] { NotificationType.Property }, Drain(listener).Select(e => e.Type));
+
+                // A capture is no property event, so the value subscription lets nothing through.
+                camera.TriggerCapture();
+                camera.WaitForImage(1000).Dispose();
+                Assert.Empty(Drain(listener));
+            }
+        }
+
+        [Fact]
+        public void DisabledSubscriptionsCanBeEnabledAgain()
+        {
+            using (Camera camera = Camera.OpenUsbCamera())
+            using (var listener = new Listener())
+            {
+                listener.EnableNotification(camera, CameraEventId.ImageReady);
+                listener.DisableNotification(camera, CameraEventId.ImageReady);
+                listener.EnableNotification(camera, CameraEventId.ImageReady);
+                camera.TriggerCapture();
+                camera.WaitForImage(1000).Dispose();
+                // Enabling again after a disable brings the event back, delivered once.
+                Assert.Equal(CameraEventId.ImageReady, Assert.Single(Drain(listener)).CameraEventId);
+
+                listener.EnableCatchAllNotifications();
+                listener.DisableAllNotifications();
+                listener.EnableNotification(SdkEventId.CameraOpened);
+                using (Camera ip = Camera.OpenIpCamera("127.0.0.1"))
+                {
+                }
+                // DisableAllNotifications leaves the listener usable for new subscriptions, and
+                // the close is not delivered since only CameraOpened was subscribed.
+                Assert.Equal(SdkEventId.CameraOpened, Assert.Single(Drain(listener)).SdkEventId);
             }
         }
 
